Every shape type written for an embedded picture declares its aspect ratio as locked, so whoever builds the document cannot offer a picture that readers may stretch freely in their editor. Let the code creating a shape type choose whether that lock is on. Existing construction must keep working and keep producing the locked markup it produces today, so current documents stay as they are.

The markup that ygvhvf puts at the head of the shape type comes from one static array, innerSectionData, and that array ends with an o:lock element whose aspectratio is fixed at "t". The constructor takes only owningArgs and shape, so nothing a caller passes can influence that element. The lock is a sensible default for pictures, but it is an editing preference, not something the formulas or the path depend on, so it is the one part of this block worth opening up.

I add a second constructor with a lockAspectRatio argument and let the present two-argument one delegate to it with true. An optional parameter would also do, but a separate constructor leaves the existing signature exactly in place. The choice is made once, at construction, and stored as the byte array to write; ygvhvf then stays a plain sequence of writes with no branch in it.

For the bytes, I could write the common part and the lock element as two separate arrays. That would assume that ubenxj.yiu gives the same result for two pieces as for the joined text, which is probably true but would have to be checked. Instead I keep the shared markup in a constant and append the lock element before the conversion. The default text handed to yiu is then character for character what it is now, and the long formula list still exists only once. Both arrays are static, so the conversion does not run again for every shape.

With new ubeocn(owningArgs, shape), the section ends today in aspectratio="t", and it still does afterwards; passing true explicitly selects the same array. Passing false ends it in aspectratio="f", with the stroke, formulas and path before it identical. I write "f" rather than dropping the element, because an explicit value states the intent and keeps both variants the same shape. They are also the same length in characters, though the write takes its count from the selected array and does not rely on that.

A test should write a shape type through each constructor and pin three things: the two-argument form matches the form given true, byte for byte; the form given false differs from them only in the aspectratio value; and what follows the section, starting with ubeoco.mjmbbm, is unchanged. The shape writer receives the same arguments in every case. If the shape it writes carries a lock of its own, that could still override the one on the type, so that has to be checked before a caller starts passing false. Nothing switches to the unlocked form by itself; a caller has to ask for it.

@@ -11,7 +11,22 @@
         /// <summary>
         /// Represents the binary data that is used to identify the inner section of the object
         /// </summary>
-        private static readonly Byte[] innerSectionData = ubenxj.yiu("<v:stroke joinstyle=\"miter\"/><v:formulas><v:f eqn=\"if lineDrawn pixelLineWidth 0\"/><v:f eqn=\"sum @0 1 0\"/><v:f eqn=\"sum 0 0 @1\"/><v:f eqn=\"prod @2 1 2\"/><v:f eqn=\"prod @3 21600 pixelWidth\"/><v:f eqn=\"prod @3 21600 pixelHeight\"/><v:f eqn=\"sum @0 0 1\"/><v:f eqn=\"prod @6 1 2\"/><v:f eqn=\"prod @7 21600 pixelWidth\"/><v:f eqn=\"sum @8 21600 0\"/><v:f eqn=\"prod @7 21600 pixelHeight\"/><v:f eqn=\"sum @10 21600 0\"/></v:formulas><v:path gradientshapeok=\"t\" o:extrusionok=\"f\" o:connecttype=\"rect\"/><o:lock v:ext=\"edit\" aspectratio=\"t\"/>");
+        private static readonly Byte[] innerSectionData = ubenxj.yiu(innerSectionMarkup + "<o:lock v:ext=\"edit\" aspectratio=\"t\"/>");
+
+        /// <summary>
+        /// Represents the same inner section, but without locking the aspect ratio of the shape
+        /// </summary>
+        private static readonly Byte[] unlockedInnerSectionData = ubenxj.yiu(innerSectionMarkup + "<o:lock v:ext=\"edit\" aspectratio=\"f\"/>");
+
+        /// <summary>
+        /// The markup of the inner section that comes before the aspect ratio lock
+        /// </summary>
+        private const String innerSectionMarkup = "<v:stroke joinstyle=\"miter\"/><v:formulas><v:f eqn=\"if lineDrawn pixelLineWidth 0\"/><v:f eqn=\"sum @0 1 0\"/><v:f eqn=\"sum 0 0 @1\"/><v:f eqn=\"prod @2 1 2\"/><v:f eqn=\"prod @3 21600 pixelWidth\"/><v:f eqn=\"prod @3 21600 pixelHeight\"/><v:f eqn=\"sum @0 0 1\"/><v:f eqn=\"prod @6 1 2\"/><v:f eqn=\"prod @7 21600 pixelWidth\"/><v:f eqn=\"sum @8 21600 0\"/><v:f eqn=\"prod @7 21600 pixelHeight\"/><v:f eqn=\"sum @10 21600 0\"/></v:formulas><v:path gradientshapeok=\"t\" o:extrusionok=\"f\" o:connecttype=\"rect\"/>";
+
+        /// <summary>
+        /// Specifies the inner section that will be written for this shape
+        /// </summary>
+        private readonly Byte[] innerSection;
 
         /// <summary>
         /// Specifies the shape that will be used to render the outer object
@@ -33,8 +48,26 @@
         /// The shape for that this inner type represents
         /// </param>
         public ubeocn(ubeocu owningArgs, ubenwz shape)
+            : this(owningArgs, shape, true)
+        {
+        }
+
+        /// <summary>
+        /// Represents a shape that is internal to the outer object
+        /// </summary>
+        /// <param name="owningArgs">
+        /// The arguments that represent the shape type
+        /// </param>
+        /// <param name="shape">
+        /// The shape for that this inner type represents
+        /// </param>
+        /// <param name="lockAspectRatio">
+        /// True to keep the aspect ratio when the shape is resized in an editor, false to allow free resizing
+        /// </param>
+        public ubeocn(ubeocu owningArgs, ubenwz shape, Boolean lockAspectRatio)
             : base(owningArgs)
         {
+            innerSection = lockAspectRatio ? innerSectionData : unlockedInnerSectionData;
             shapeType = shape.dssayf;
             shapeWriter = new ubeoak(owningArgs, shape);
         }
@@ -47,7 +80,7 @@
         /// </param>
         protected override void ygvhvf(Stream stream)
         {
-            stream.Write(innerSectionData, ubepde.sqfaer(0), innerSectionData.Length);
+            stream.Write(innerSection, ubepde.sqfaer(0), innerSection.Length);
             stream.Write(ubeoco.mjmbbm, ubepde.sqfaer(0), ubeoco.mjmbbm.Length);
             mjmbbw.rhmwkb(stream, shapeType, ubepde.sqfaer(1) != 0, ubepde.sqfaer(1) != 0);
         }
